The blocks scene copes badly when the game it is built for differs from what it expects. A game that names fewer than three boosts stops the build with an index error. If the handler's tutorial finger field is missing or of the wrong type, the build breaks midway with an exception that doesn't say what the scene needed. A level request that fails to load stays pending, so the next build tries it again. Fewer boosts should simply mean fewer buttons, a field mismatch should be reported by name before any scene object is made, and a request should be used only once.

BuildBlocks depends on three things it does not control: the requested level, the list in game.BoostNames, and a non-public field called tutorialFinger on ObviNorTwo.GameHandler. For each of them the code is written for the expected case only. When something is off, the build either stops at a point that says little about the cause or leaves state behind that affects the next build.

The level request is the smallest of the three. SetLevel runs first and Level is set to null after it. If Level is 500 and SetLevel throws for it, the assignment is never reached, Level is still 500, and the next build asks for 500 again. The pattern variable level already holds its own copy of the number, so I can clear Level first and pass the copy on. A successful request behaves as before: SetLevel gets the same two numbers and Level ends up null. I have not checked how SetLevel reacts to a number with no level behind it; the new order is right whether it throws or not.

I considered rejecting numbers below 1 as well, but nothing in these lines says which numbers are valid. That decision belongs to SetLevel, and a guess here could refuse a request that works today.

The boosters' bar counts from 1 to 3 and reads game.BoostNames[i - 1] each time. With two names, the first two passes make their buttons and the third reads index 2, past the end, and throws. The number of boosts is a property of the game, not a wiring mistake, so I want the bar to follow the list. Walking the names with foreach and stopping after the third does that. Two names give buttons at x -1.5 and 0, with the slot at 1.5 left empty. Three names give the same three buttons, names, ids and positions as now. A fourth name is still ignored, because its id is 4 and the loop breaks before making a button.

The click handlers need care. Today the loop counter is copied into id so that each lambda captures its own value. The new loop has a running slot counter declared outside the loop body, which would be shared if a lambda captured it. So id stays a fresh local in every pass, assigned from the incremented counter, and the lambda captures only id. OnClickBoost therefore still receives 1, 2 and 3. An empty list makes no buttons at all, while a null list still throws, as it does now; I leave that alone because a game with no list at all is a different fault from a short one.

The finger field is the opposite case. Without it the handler has nowhere to keep the tutorial finger, and skipping the assignment would only move the failure into the tutorial. So the build should still fail, but clearly. At present GetField returns null when the name does not match, and calling SetValue on that gives a bare null reference exception. If the field exists but has another type, SetValue throws an argument exception about converting types, which does not explain what the scene was trying to do.

I move the lookup into a small helper, TutorialFingerField, that checks both conditions. A missing field becomes a MissingFieldException, and a field that cannot hold a GameObject becomes an InvalidOperationException; both messages name the handler field. The type test is IsAssignableFrom with GameObject as the argument, so a field declared as GameObject or as one of its base types passes. The binding flags stay as they are, so the same field is found as today.

Where the lookup runs matters too. Now it happens after the GameHandler object and its TouchListener exist, so a mismatch leaves a partly built scene behind. I call the helper right after the level is chosen and before the camera is touched, and keep the FieldInfo for the later SetValue. I place it after the level block and not before it so that the request is used up even when this check fails, which keeps the rule simple: a request lasts for one build attempt. The level itself is still loaded in that case, which is harmless next to an error that has to be fixed in code anyway.

Nothing changes for the rest of the program in the normal case. The program and its tests both start from Scenes.RegisterAll, whose signature and use are unaffected, and the helper is a private static method of the class. No new import is needed, since System and System.Reflection are already there. The comments about the null GetField result and about the copied loop counter would become false, so they are rewritten along with the code.

A test should pin down the short list first: with two boost names the scene builds, two buttons exist, and clicking the second passes 2. With three names the buttons should sit at -1.5, 0 and 1.5. For the level, a request that makes SetLevel throw should leave Level null afterwards. The field check is harder to exercise without a second handler type, so a test that the finger is set after a normal build is probably enough there.

@@ -5,6 +5,8 @@
  * game handler, and a canvas with the top panel, the boosters' bar and the menu and tutorial
  * panels. Prefabs, sprites and UI objects come from SceneKit by name, and each component's fields
  * are filled right after AddComponent. SceneKit.Activate runs only once everything is wired.
+ * The one handler field that is set through reflection is looked up before any scene object is made,
+ * so a mismatch with the game stops the build early and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,20 @@
         // cell X Y at world point X-4 Y-4; the top panel is above it and the boosters' bar below.
         static void BuildBlocks()
         {
-            // A requested level number is passed to SetLevel in both of its first two arguments,
-            // and Level is cleared so a later build does not load it again. With no request, level
-            // 1 is loaded only when no level JSON is set yet, so a level loaded earlier stays.
+            // A requested level number is passed to SetLevel in both of its first two arguments.
+            // Level is cleared before the load, so a later build does not ask for it again even
+            // when the load throws. With no request, level 1 is loaded only when no level JSON is
+            // set yet, so a level loaded earlier stays.
             if (Level is int level)
             {
+                Level = null;
                 ObviNorTwoOverRideEvents.SetLevel(level, level, null);
-                Level = null;
             }
             else if (ObviNorTwo.GameHandler.LevelJson == null)
                 ObviNorTwoOverRideEvents.SetLevel(1, 1, null);
+            // Looked up here and filled once the handler exists, so that a handler without a fitting
+            // field is reported before a half-built scene is left behind.
+            var fingerField = TutorialFingerField();
             // A size of 8 shows world y from -8 to 8: the board's cells span -4 to 4, the top
             // panel sits at 6.5, the corner buttons at 7.5 and the boosters' bar at -6.5.
             SceneKit.Camera().orthographicSize = 8;
@@ -110,10 +116,8 @@
             var handlerGo = SceneKit.Obj("GameHandler");
             var handler = handlerGo.AddComponent<ObviNorTwo.GameHandler>();
             handlerGo.AddComponent<TouchListener>();
-            // The tutorial finger is set through reflection on a non-public instance field. If no
-            // field of that name exists, GetField returns null and the SetValue call throws.
-            typeof(ObviNorTwo.GameHandler).GetField("tutorialFinger", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(handler, SceneKit.SpriteObj("TutorialFinger", null, active: false).gameObject);
+            // The tutorial finger goes into the non-public field found at the start of the build.
+            fingerField.SetValue(handler, SceneKit.SpriteObj("TutorialFinger", null, active: false).gameObject);
 
             var canvasGo = SceneKit.Obj("Canvas", rect: true);
             canvasGo.AddComponent<Canvas>();
@@ -139,15 +143,18 @@
             SceneKit.Image("Finger", top.transform, active: false).gameObject.AddComponent<FingerScript>();
 
             // The boosters' bar, the button that speeds up the end of a won level, and the way back to
-            // the level builder.
-            for (int i = 1; i <= 3; i++)
-            {
-                // The loop counter is copied so that each lambda captures its own value. Without
-                // the copy, all three buttons would share the variable and see 4 when clicked.
-                int id = i;
-                // Button i is named after BoostNames[i-1] and placed at x -1.5, 0 and 1.5 for i =
-                // 1 to 3.
-                SceneKit.Button(game.BoostNames[i - 1] + "Button", canvas, () => boosts.OnClickBoost(id)).transform.localPosition = new Vector3(i * 1.5f - 3, -6.5f, 0);
+            // the level builder. The bar has three slots: a game that names fewer boosts leaves the
+            // slots on the right empty, and names after the third get no button.
+            int slot = 0;
+            foreach (var boostName in game.BoostNames)
+            {
+                // Each pass declares its own id, so each lambda captures its own value. Capturing
+                // slot instead would make all the buttons share one variable.
+                int id = ++slot;
+                if (id > 3) break;
+                // The button is named after its boost and placed at x -1.5, 0 and 1.5 for id = 1
+                // to 3.
+                SceneKit.Button(boostName + "Button", canvas, () => boosts.OnClickBoost(id)).transform.localPosition = new Vector3(id * 1.5f - 3, -6.5f, 0);
             }
             // The skip button is made with false as its last argument, like the other objects here
             // that start hidden.
@@ -235,6 +242,20 @@
             SceneKit.Activate();
         }
 
+        // The handler's non-public field for the tutorial finger, which the build fills through
+        // reflection. A field that is missing or cannot hold a GameObject is reported by name.
+        static FieldInfo TutorialFingerField()
+        {
+            var field = typeof(ObviNorTwo.GameHandler).GetField("tutorialFinger", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(
+                    "The blocks scene needs a non-public instance field GameHandler.tutorialFinger, but there is none.");
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException(
+                    "The blocks scene puts a GameObject into GameHandler.tutorialFinger, but its type is " + field.FieldType + ".");
+            return field;
+        }
+
         // An effect prefab: a particle system that the code switches on and off.
         static GameObject Effect(string name)
         {
